Access rights know which data provider they open, but nothing answers the reverse question: given a data provider, which rights open it? Code that needs this has to scan the members itself and compare RefObjectId. That invites a trap, because rights without a target also carry a RefObjectId of 0. The access id type should offer a reliable way to go from a provider to its rights, and to tell plainly whether a right has a target at all. It should also refuse a member declared with a target id but no target type, since such a member could never be found.

Each member of this smart enum is a short access id. Members that open a data provider are built with NavigationCommandRefObjectType.DataProvider and a RefObjectId equal to a DataProviderTypeSE member cast to short. The others pass only a name and a value, so the optional constructor parameters leave RefObjectType null and RefObjectId 0. The property comments already warn that 0 alone does not show whether a target was given. Everything the type exposes points one way, from access right to target.

The program also needs the other direction. DefinitionCreation, for example, fills a bank definition's RelatedProvidersAccessIds with UserAccessIdSE.Banks.Value by hand. Deciding which rights belong to a provider is knowledge this file already holds in its declarations. Any caller that wants to derive it has to enumerate the members and test both properties correctly. Testing RefObjectId alone is the obvious shortcut, and it is wrong. RefreshServiceCaches, Integrations, CheckIntegrity, ExportData and the other target-less members all have RefObjectId 0. A scan for provider id 0 would therefore return every one of them.

I want the type itself to answer these questions. First, I add a computed HasNavigationTarget that is true exactly when RefObjectType has a value. Second, I add a computed DataProviderId of type short?. It yields RefObjectId when RefObjectType is DataProvider and null otherwise, so "no provider" and "provider 0" stay distinct. Both are read-only expressions over the existing private-set properties. The stored state does not change, and neither do RefObjectType, RefObjectId or SubsystemIds.

On top of that I put static lookups at the end of the class. ForDataProvider(short) returns every right whose DataProviderId equals the given id. A second overload takes a DataProviderTypeSE and casts it to short the same way the member declarations do, so callers can pass the provider member directly. FirstForDataProvider returns the lowest-valued match or null, for places where a single right decides access. WithNavigationTarget(type) and WithoutNavigationTarget() split the members by whether they open something. NavigationBarsController probably handles the target-less group directly, as commands like ExportData and DebugChangeDBVersion rather than provider openings.

ForDataProvider returns a list rather than a single member. Nothing in the declarations forbids two rights from pointing at the same provider. The current entries happen to be one-to-one, but the DocLogs/DocsLog and TreesDefinitions/Trees pairs show that the mapping is written by hand. Returning every match keeps the lookup honest, and FirstForDataProvider covers the common single-answer case. I order by Value so the result and the "first" match are deterministic. The SmartEnum List gives no ordering I want to depend on.

For the enumeration I use the static List property that the Ardalis SmartEnum base provides. ASSmartEnum very probably derives from it, and List picks up members declared in other parts of this partial class, such as B2BReceivedDocs. I filter with LINQ, which implicit usings probably already bring in; the file uses List<short> without a using for System.Collections.Generic. Inside the class the name List with no type arguments resolves to the inherited property. List<short> with one type argument still resolves to the generic collection type, so the existing SubsystemIds declaration is unaffected.

I considered a static dictionary from provider id to rights instead of scanning. I decided against it. A static field in this class would be initialised in textual order alongside the members. Placed at the end it could still observe members from other partial parts in an unfinished state, and the member count is small enough that a scan costs nothing noticeable. I also considered reading DataProviderTypeSE back through its own FromValue. That would tie the lookup to the provider enum's value type, which I would have to check first. Comparing shorts, exactly as the declarations store them, avoids the question.

The constructor gains one consistency rule: a non-zero refObjectId with a null refObjectType is rejected with an ArgumentException that names the member. Such a member would claim a target id that no lookup could ever reach, because DataProviderId and HasNavigationTarget both key on RefObjectType. I check only that direction. A DataProvider type with id 0 may be legitimate if some provider member has value 0, so I leave it alone. Every declaration in this file passes either both values or neither. The B2BReceivedDocs declaration in the other part passes only subsystemIds, so none of them trips the check. A future mistake would fail at type initialisation, which is early and loud.

Take a lookup for the DocsLog provider. Today a caller writes its own loop and, done correctly, finds DocLogs. With the new members, ForDataProvider(DataProviderTypeSE.DocsLog) returns a one-element list holding DocLogs, and FirstForDataProvider of the same id returns DocLogs. Now take provider id 0. A loop comparing RefObjectId with 0 today returns RefreshServiceCaches, Integrations, CheckIntegrity, Archive, ImportData, ExportData, Extensions and the other target-less members. ForDataProvider(0) skips all of them, because their DataProviderId is null and the lifted comparison of null with 0 is false. It returns only a member whose RefObjectType is DataProvider with id 0, if one exists.

For a single member the new properties read plainly. Banks has HasNavigationTarget true and a DataProviderId equal to the short of DataProviderTypeSE.Banks. TaxService was declared with the literal 466 and nothing else, so it has HasNavigationTarget false and DataProviderId null. WithoutNavigationTarget() includes TaxService, TaxServiceTaxInvoices and TaxServiceAccDocs, the three literal-valued members, alongside the Debug and extension commands.

Some comments must follow. The header gains a sentence on the reverse lookups. The RefObjectId comment points readers to HasNavigationTarget and DataProviderId. The constructor comment mentions the new rule. The Currencies comment, which explains the pairing between access and provider names, now names ForDataProvider as the way to go from the provider side. The RefreshServiceCaches comment states what the new properties report for a target-less member. Member names, values and the existing properties stay as they are. Every existing call, whether it casts a member to short, reads Value or compares with ==, keeps its current result.

A test should pin down several things. ForDataProvider for each DataProvider-backed member's id contains that member. ForDataProvider(0) contains no member whose RefObjectType is null. The DataProviderTypeSE overload agrees with the short overload. FirstForDataProvider returns null for an id no member uses. WithNavigationTarget(DataProvider) and WithoutNavigationTarget() together cover every member exactly once. Another test should check that a subclass passing a refObjectId without a type receives an ArgumentException naming refObjectId.

@@ -2,8 +2,10 @@
  * Enumerates user access rights as short-valued smart enum members. Most values come from casting
  * the matching UserAccessId member, and three are given as literals. Members that open a data
  * provider also carry RefObjectType DataProvider and a RefObjectId taken from a DataProviderTypeSE
- * member cast to short. The rest keep a null RefObjectType and a RefObjectId of 0. Unlike the
- * other smart enums here, the base receives only a name and a value, with no caption delegate.
+ * member cast to short. The rest keep a null RefObjectType and a RefObjectId of 0. The static
+ * lookups at the end of the class answer the reverse question, which rights open a given data
+ * provider, without confusing a missing target with a target id of 0. Unlike the other smart
+ * enums here, the base receives only a name and a value, with no caption delegate.
  */
 using QuataVik.SME.Common.Enums;
 using QuataVik.SME.Common.Extensions;
@@ -20,8 +22,20 @@
     /// </summary>
     public NavigationCommandRefObjectType? RefObjectType { get; private set; }
     /// <summary>
+    /// True when the member was declared with a navigation target, that is when RefObjectType has
+    /// a value. Prefer this over testing RefObjectId, which is 0 both for "no target" and for a
+    /// target whose id happens to be 0.
+    /// </summary>
+    public bool HasNavigationTarget => RefObjectType.HasValue;
+    /// <summary>
+    /// The data provider id this right opens, or null when it opens none. Unlike RefObjectId this
+    /// keeps "no provider" apart from a provider id of 0.
+    /// </summary>
+    public short? DataProviderId => RefObjectType == NavigationCommandRefObjectType.DataProvider ? (short?)RefObjectId : null;
+    /// <summary>
     /// Zero when no target is given, since the constructor defaults it. Read it together with
-    /// RefObjectType, because 0 alone does not show whether a target was given.
+    /// RefObjectType, or use HasNavigationTarget and DataProviderId, because 0 alone does not show
+    /// whether a target was given.
     /// </summary>
     public short RefObjectId { get; private set; }
     /// <summary>
@@ -32,10 +46,14 @@
 
     /// <summary>
     /// Protected, so instances come only from this type or its subclasses. The optional parameters
-    /// let rights without a navigation target pass just a name and a value.
+    /// let rights without a navigation target pass just a name and a value. A non-zero refObjectId
+    /// without a refObjectType is rejected, because no lookup could ever reach such a target.
     /// </summary>
     protected UserAccessIdSE(string name, short value, NavigationCommandRefObjectType? refObjectType = default, short refObjectId = default, List<short>? subsystemIds = default) : base(name, value)
     {
+        if (refObjectType is null && refObjectId != default)
+            throw new ArgumentException($"Access right {name} has RefObjectId {refObjectId} but no RefObjectType.", nameof(refObjectId));
+
         RefObjectType = refObjectType;
         RefObjectId = refObjectId;
         SubsystemIds = subsystemIds;
@@ -44,7 +62,8 @@
     /// <summary>
     /// Each data provider entry pairs an access id with the DataProviderTypeSE member that
     /// RefObjectId points at. The two names usually match but need not, so check the provider
-    /// member rather than assuming the same name.
+    /// member rather than assuming the same name. To go from the provider side, use
+    /// ForDataProvider instead of comparing RefObjectId by hand.
     /// </summary>
     public static readonly UserAccessIdSE Currencies = new(nameof(Currencies), (short)UserAccessId.Currencies, NavigationCommandRefObjectType.DataProvider, (short)DataProviderTypeSE.Currencies);
     public static readonly UserAccessIdSE ExchangeRates = new(nameof(ExchangeRates), (short)UserAccessId.ExchangeRates, NavigationCommandRefObjectType.DataProvider, (short)DataProviderTypeSE.ExchangeRates);
@@ -59,7 +78,8 @@
     public static readonly UserAccessIdSE DatabaseConnections = new(nameof(DatabaseConnections), (short)UserAccessId.DatabaseConnections, NavigationCommandRefObjectType.DataProvider, (short)DataProviderTypeSE.DatabaseConnections);
     public static readonly UserAccessIdSE Users = new(nameof(Users), (short)UserAccessId.Users, NavigationCommandRefObjectType.DataProvider, (short)DataProviderTypeSE.Users);
     /// <summary>
-    /// No navigation target, so RefObjectType stays null and RefObjectId stays 0.
+    /// No navigation target, so RefObjectType stays null and RefObjectId stays 0; HasNavigationTarget
+    /// is false and DataProviderId is null.
     /// </summary>
     public static readonly UserAccessIdSE RefreshServiceCaches = new(nameof(RefreshServiceCaches), (short)UserAccessId.RefreshServiceCaches);
     public static readonly UserAccessIdSE CPAClassifications = new(nameof(CPAClassifications), (short)UserAccessId.CPAClassifications, NavigationCommandRefObjectType.DataProvider, (short)DataProviderTypeSE.CPAClassifications);
@@ -151,4 +171,57 @@
     /// </summary>
     public static readonly UserAccessIdSE DebugChangeDBVersion = new(nameof(DebugChangeDBVersion), (short)UserAccessId.DebugChangeDBVersion);
     public static readonly UserAccessIdSE DebugExpPrintSubstitutions = new(nameof(DebugExpPrintSubstitutions), (short)UserAccessId.DebugExpPrintSubstitutions);
+
+    /// <summary>
+    /// Returns every right whose navigation target is the given data provider, ordered by value.
+    /// Rights without a target never match, even for a provider id of 0. Usually there is at most
+    /// one, but nothing in the declarations forbids two rights opening the same provider.
+    /// </summary>
+    public static IReadOnlyList<UserAccessIdSE> ForDataProvider(short dataProviderId)
+    {
+        return List
+            .Where(accessId => accessId.DataProviderId == dataProviderId)
+            .OrderBy(accessId => accessId.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Same as the short overload, taking the provider member and casting it the way the
+    /// declarations above do.
+    /// </summary>
+    public static IReadOnlyList<UserAccessIdSE> ForDataProvider(DataProviderTypeSE dataProvider)
+    {
+        return ForDataProvider((short)dataProvider);
+    }
+
+    /// <summary>
+    /// Returns the lowest-valued right that opens the given data provider, or null when none does.
+    /// </summary>
+    public static UserAccessIdSE? FirstForDataProvider(short dataProviderId)
+    {
+        return ForDataProvider(dataProviderId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the rights whose navigation target is of the given type, ordered by value.
+    /// </summary>
+    public static IReadOnlyList<UserAccessIdSE> WithNavigationTarget(NavigationCommandRefObjectType refObjectType)
+    {
+        return List
+            .Where(accessId => accessId.RefObjectType == refObjectType)
+            .OrderBy(accessId => accessId.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the rights declared without a navigation target, ordered by value. These are
+    /// commands such as RefreshServiceCaches or ExportData that do not open a data provider.
+    /// </summary>
+    public static IReadOnlyList<UserAccessIdSE> WithoutNavigationTarget()
+    {
+        return List
+            .Where(accessId => !accessId.HasNavigationTarget)
+            .OrderBy(accessId => accessId.Value)
+            .ToList();
+    }
 }
